When the configured artifact delivery binding is neither redirect nor POST, creating an artifact request still builds the request, draws a relay state and stores the request under an artifact nobody will ever receive. Only then does the caller get the unsupported-binding error. That error should come back before anything is built or stored, with the same text as today. The artifact path also serializes the request just for a log entry that is usually off; that should stop. While there, gather the repeated result-building and signature algorithm in one place. Supported bindings must return the same results.

The weakness sits in CreateArtifactBindingRequest, in the order of its steps. It creates the request, serializes it, draws a relay state, asks the artifact service for an artifact and awaits StoreArtifact. Only after all that does it compare samlOptions.ArtifactDeliveryBindingType with HttpRedirect and then HttpPost. If neither matches, it returns a GeneratedRedirectMessage with Error and ErrorDescription set. The existing comment even admits that the store holds the request when the method ends that way.

The outcome depends entirely on an option that is known before the first step runs. Nothing in the request, the artifact or the relay state can turn an unsupported binding into a supported one. So the work done ahead of the check is wasted, and the stored entry is worse than wasted: the caller gets no Message, no QueryString and no RelayState, so the artifact string never leaves the method. The entry probably stays in the store until its expiration, and every further attempt adds another.

Take an option set to some third binding, which I call X. Under the present lines a call produces a request, an artifact such as A1 and a store entry for A1, then returns "Unsupported artifact delivery binding type 'X'". Under the new lines the same call logs that it is creating an artifact request, finds that X is neither redirect nor POST, and returns that same error and the same description. CreateRequest, GenerateRelayState, CreateArtifact and StoreArtifact are never reached.

I keep the check after the argument checks and after the opening debug entry. A null destination still throws ArgumentNullException even when the option is unsupported, and the log still shows that the attempt was made. One difference does follow for callers: if CreateRequest or StoreArtifact would have thrown under an unsupported binding, that exception used to win. Now the error result comes first, which I think is the more useful answer, because the configuration has to be fixed in any case.

The option is read into a local once, and two booleans are derived from it. I could test the option up front and test it again at delivery time, as the present lines do. But there are awaits between those two points and the options object is shared, so two reads could in principle disagree. With one read, the decision that lets the request into the store is the same decision that picks the delivery, and the error text quotes the very value that was rejected.

I considered leaving the order alone and removing the entry from the store on the failure branch. That would need a removal operation whose behaviour I would have to check, and it would leave a window in which a useless entry exists. Throwing for an unsupported option is the other obvious route, but the method deliberately answers with Error rather than an exception, and callers probably look at that property. Moving the check is smaller and keeps the contract.

The second awkwardness is serialization. The artifact path serializes the request into requestXml, yet the only reader of that variable is the debug entry guarded by LogSamlMessages. StoreArtifact receives the request object and serializes it again for the stored Message. So with logging off, every artifact request is serialized twice and the first result is thrown away. I move that call inside the guard, so with logging off the default path serializes once, and with logging on it serializes twice as before.

Passing the XML into StoreArtifact would remove the second call in the logging case as well. I leave that out because StoreArtifact is protected virtual, and a changed signature would break any subclass that overrides it. The saving would matter only when message logging is turned on, which is a diagnostic setting. The comment inside StoreArtifact talks about reusing the caller's XML, which no longer describes the situation, so I reword it.

Moving the logging serialization has a small edge. It now runs after StoreArtifact rather than before it. In the default implementation a request that cannot be serialized still fails before the store is called, because StoreArtifact serializes first. An override that never serializes would no longer surface such a failure when logging is off, and with logging on it would surface after storing. I accept that, since the XML is not used for anything else on this path.

The remaining part of the rework concerns what the three paths have in common. A redirect result is put together in two places, once for a signed request and once for an artifact, and the same holds for a POST result with its CspOptions. Each copy has to remember the same properties. I give each kind of result one private method that takes the request, the relay state and the payload, so a property added to either result is set for both ways of producing it.

Delivery of the artifact itself becomes two small private methods, one per binding, and CreateArtifactBindingRequest ends with a plain choice between them. They pass the binding service exactly what it gets now: artifact and relay state for redirect, and artifact, destination.OriginalString and relay state for POST. With the option at HttpRedirect, artifact A1 and relay state R1, both the present and the new lines return a GeneratedRedirectMessage holding the request, R1 and the query string the service made. With HttpPost the form HTML and cspOptions come back as before.

The signature algorithm URI is written out as a local string in both the redirect and the POST method. Two copies of a literal that must agree invite a change to one and not the other, so it becomes a private constant used by both. The value is the same RSA with SHA-256 identifier, and I do not make it configurable, because that would be a separate decision. The order around it also stays: the signing certificate is still fetched inside the initializer on each call.

I do not fold the serialization and logging of the redirect and POST methods into a common step. Each needs the XML object itself for its Message property, and the two binding requests are separate types with different needs, since POST also carries a Destination. A shared step would have to hand back several values to save a few lines, and the flow would be harder to follow. The summary comments do need to change, because it is no longer true that every call reaches CreateRequest and draws a relay state.

A test should set ArtifactDeliveryBindingType to an unsupported value and check that Error and ErrorDescription keep their text, that Message, QueryString and RelayState are unset, and that neither the artifact service nor the store is called. Two more should cover redirect and POST delivery, checking that the request is stored under the same artifact that goes to the binding service and that the result carries every property. With LogSamlMessages off, the serializer should be called once on the default artifact path, and twice with it on. For the signed redirect and POST paths it is enough to pin the algorithm passed to the binding service and the contents of the returned message.

@@ -1,10 +1,11 @@
 /*
  * Turns a SAML request built by a subclass into a message ready to send over the HTTP-Redirect,
- * HTTP-POST or artifact binding. Each public method calls the abstract CreateRequest, serializes
- * the result with the injected serializer and draws a fresh relay state. The redirect and POST
- * paths then hand the XML, the signing certificate and the signing options to the binding service.
- * The artifact path instead stores the serialized request under a new artifact and sends only that
- * artifact. Collaborators arrive through the constructor and are held read-only, so no per-request
+ * HTTP-POST or artifact binding. Each path calls the abstract CreateRequest and draws a fresh
+ * relay state. The redirect and POST paths serialize the request and hand the XML, the signing
+ * certificate and the signing options to the binding service. The artifact path first checks that
+ * the configured delivery binding is supported, then stores the serialized request under a new
+ * artifact and sends only that artifact; with an unsupported binding it builds and stores nothing.
+ * Collaborators arrive through the constructor and are held read-only, so no per-request
  * state is kept between calls.
  */
 using System;
@@ -23,6 +24,10 @@
 
 public abstract class BaseRequestGenerator : ISamlRequestGenerator
 {
+    // The XML Signature URI for RSA with SHA-256; both front-channel paths always pass this
+    // algorithm, and no option changes it.
+    private const string FrontChannelSignatureAlgorithm = "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256";
+
     private readonly ISamlBindingService bindingService;
     private readonly ISamlArtifactService artifactService;
     private readonly ISamlSigningCertificateStore signingCertificateStore;
@@ -71,10 +76,6 @@
 
         string relayState = this.GenerateRelayState();
 
-        // The XML Signature URI for RSA with SHA-256; both front-channel paths always pass this
-        // algorithm, and no option changes it.
-        string signatureAlgorithm = "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256";
-
         // The signing certificate is fetched from the store on every call, inside the initializer,
         // so whatever the store returns at that moment is what gets used.
         string queryString = await this.bindingService.CreateRedirectBindingQueryString(new RedirectBindingRequest
@@ -82,17 +83,12 @@
             Message = requestXml,
             MessageParameter = SamlConstants.SamlMessageParameters.SamlRequest,
             RelayState = relayState,
-            SignatureAlgorithm = signatureAlgorithm,
+            SignatureAlgorithm = FrontChannelSignatureAlgorithm,
             SigningCertificate = await this.signingCertificateStore.GetSigningCertificate(),
             SigningOptions = this.signingOptions
         });
 
-        return new GeneratedRedirectMessage
-        {
-            Message = request,
-            RelayState = relayState,
-            QueryString = queryString
-        };
+        return CreateRedirectMessage(request, relayState, queryString);
     }
 
     public async Task<GeneratedPostMessage> CreatePostBindingRequest(EntityId issuer, Uri destination)
@@ -109,8 +105,6 @@
         }
 
         string relayState = this.GenerateRelayState();
-
-        string signatureAlgorithm = "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256";
 
         // Unlike the redirect path, the POST binding needs the destination URL for the form, taken
         // from the request built above; the returned message also carries the CSP options for the
@@ -120,24 +114,20 @@
             Message = requestXml,
             MessageParameter = SamlConstants.SamlMessageParameters.SamlRequest,
             RelayState = relayState,
-            SignatureAlgorithm = signatureAlgorithm,
+            SignatureAlgorithm = FrontChannelSignatureAlgorithm,
             SigningCertificate = await this.signingCertificateStore.GetSigningCertificate(),
             SigningOptions = this.signingOptions,
             Destination = request.Destination.OriginalString
         });
 
-        return new GeneratedPostMessage
-        {
-            Message = request,
-            RelayState = relayState,
-            FormPostHtml = formPostHtml,
-            CspOptions = cspOptions
-        };
+        return this.CreatePostMessage(request, relayState, formPostHtml);
     }
 
     /// <summary>
     /// Unlike the other two paths, this one checks its arguments itself before building the
-    /// request; issuerArsEndpointIndex is passed straight to the artifact service.
+    /// request; issuerArsEndpointIndex is passed straight to the artifact service. When the
+    /// configured delivery binding is neither redirect nor POST, the result has Error set, and no
+    /// request has been built or stored.
     /// </summary>
     public async Task<GeneratedMessage> CreateArtifactBindingRequest(EntityId issuer, EntityId destinationEntityId, Uri destination, int issuerArsEndpointIndex)
     {
@@ -158,45 +148,48 @@
 
         logger.LogDebug("Creating SAML Artifact binding request");
 
+        // Delivery follows the global ArtifactDeliveryBindingType option. It is read once, here, so
+        // that this check and the delivery at the end of the method cannot disagree.
+        var deliveryBindingType = samlOptions.ArtifactDeliveryBindingType;
+        bool deliverByRedirect = deliveryBindingType == SamlConstants.Bindings.HttpRedirect;
+        bool deliverByPost = deliveryBindingType == SamlConstants.Bindings.HttpPost;
+
+        // Any other binding type yields a result with Error set and no Message, QueryString or
+        // relay state, rather than an exception.
+        if (!deliverByRedirect && !deliverByPost)
+        {
+            return new GeneratedRedirectMessage
+            {
+                Error = $"Unsupported artifact delivery binding type '{deliveryBindingType}'",
+                ErrorDescription = $"Artifact can only be delivered using '{SamlConstants.Bindings.HttpPost}' or '{SamlConstants.Bindings.HttpRedirect}'."
+            };
+        }
+
         var request = await CreateRequest(issuer, destination);
-
-        var requestXml = samlMessageXmlSerializer.Serialize(request);
 
         string relayState = GenerateRelayState();
 
         // Create artifact creation object
         string artifact = artifactService.CreateArtifact(issuer.Id, issuerArsEndpointIndex);
 
-        // The artifact is stored before the delivery binding is checked, so the store holds the
-        // request even when the method ends with the unsupported-binding result.
+        // The delivery binding is known to be supported by now, so the store only receives
+        // requests whose artifact goes on to one of the two delivery steps below.
         await StoreArtifact(destinationEntityId, request, artifact);
 
         if (samlOptions.LogSamlMessages)
         {
+            // This path needs the XML for the log entry only; StoreArtifact serializes for itself.
+            var requestXml = samlMessageXmlSerializer.Serialize(request);
+
             logger.LogDebug("Generated and stored SAML artifact request {artifactRequest} for request {requestXml}.", artifact, requestXml.OuterXml);
         }
 
-        // Delivery follows the global ArtifactDeliveryBindingType option; only the artifact and
-        // relay state go to the browser, not the request XML, and no signing details are passed.
-        if (samlOptions.ArtifactDeliveryBindingType == SamlConstants.Bindings.HttpRedirect)
-        {
-            string queryString = await this.bindingService.CreateRedirectBindingQueryString(new SamlArtifactRedirectBindingRequest(artifact, relayState));
-            return new GeneratedRedirectMessage { RelayState = relayState, QueryString = queryString, Message = request };
-        }
-
-        if (samlOptions.ArtifactDeliveryBindingType == SamlConstants.Bindings.HttpPost)
-        {
-            string formPostHtml = await bindingService.CreatePostBindingHtml(new SamlArtifactPostBindingRequest(artifact, destination.OriginalString, relayState));
-            return new GeneratedPostMessage { RelayState = relayState, FormPostHtml = formPostHtml, CspOptions = cspOptions, Message = request };
-        }
-
-        // Any other binding type yields a result with Error set and no Message, QueryString or
-        // relay state, rather than an exception.
-        return new GeneratedRedirectMessage
-        {
-            Error = $"Unsupported artifact delivery binding type '{samlOptions.ArtifactDeliveryBindingType}'",
-            ErrorDescription = $"Artifact can only be delivered using '{SamlConstants.Bindings.HttpPost}' or '{SamlConstants.Bindings.HttpRedirect}'."
-        };
+        if (deliverByRedirect)
+        {
+            return await DeliverArtifactByRedirect(request, artifact, relayState);
+        }
+
+        return await DeliverArtifactByPost(request, destination, artifact, relayState);
     }
 
     /// <summary>
@@ -229,8 +222,8 @@
             throw new InvalidOperationException($"Unable to store artifact. Unable to determine message creation time.");
         }
 
-        // The request is serialized again here rather than reusing the caller's XML, because this
-        // method receives only the request object.
+        // The request is serialized here because this method receives only the request object; the
+        // artifact path makes XML of its own only when it logs messages.
         var requestXml = this.samlMessageXmlSerializer.Serialize(request);
 
         // Expiration is measured from the parsed creation time; with an ArtifactLifeTime of five
@@ -253,4 +246,54 @@
 
         return Base64UrlTextEncoder.Encode(bytes);
     }
+
+    /// <summary>
+    /// Sends the artifact in a query string. Only the artifact and relay state go to the browser,
+    /// not the request XML, and no signing details are passed.
+    /// </summary>
+    private async Task<GeneratedRedirectMessage> DeliverArtifactByRedirect(SamlRequest request, string artifact, string relayState)
+    {
+        string queryString = await this.bindingService.CreateRedirectBindingQueryString(new SamlArtifactRedirectBindingRequest(artifact, relayState));
+
+        return CreateRedirectMessage(request, relayState, queryString);
+    }
+
+    /// <summary>
+    /// Sends the artifact in a form aimed at the destination. As with redirect delivery, the
+    /// request XML and the signing details stay out of it.
+    /// </summary>
+    private async Task<GeneratedPostMessage> DeliverArtifactByPost(SamlRequest request, Uri destination, string artifact, string relayState)
+    {
+        string formPostHtml = await this.bindingService.CreatePostBindingHtml(new SamlArtifactPostBindingRequest(artifact, destination.OriginalString, relayState));
+
+        return this.CreatePostMessage(request, relayState, formPostHtml);
+    }
+
+    /// <summary>
+    /// The redirect result, whether the query string carries a signed request or an artifact.
+    /// </summary>
+    private static GeneratedRedirectMessage CreateRedirectMessage(SamlRequest request, string relayState, string queryString)
+    {
+        return new GeneratedRedirectMessage
+        {
+            Message = request,
+            RelayState = relayState,
+            QueryString = queryString
+        };
+    }
+
+    /// <summary>
+    /// The POST result, whether the form carries a signed request or an artifact; it always
+    /// includes the CSP options for the page that renders the form.
+    /// </summary>
+    private GeneratedPostMessage CreatePostMessage(SamlRequest request, string relayState, string formPostHtml)
+    {
+        return new GeneratedPostMessage
+        {
+            Message = request,
+            RelayState = relayState,
+            FormPostHtml = formPostHtml,
+            CspOptions = this.cspOptions
+        };
+    }
 }
